Scores can be lost around loading. A score added before the first load finishes fails because there is no list yet. A score added while the storage device is missing or still being read goes into a list that the load then throws away, and its save can hit the file before it has been read. Every recorded score should survive until a loaded list can take it, then be saved. Until the first load, page and count queries should answer from the scores recorded so far, and sharing requested that early should wait for the load. mScores must stay null until then.

The root of this is that mScores has two jobs that don't fit together. It is the list everything reads and writes, and it is also the thing a load replaces wholesale. The header comment says the container must exist before the page queries, AddHighscore, saving or the sync manager run, but nothing in the class makes that true. Nothing looks after entries that sit in the old container when the new one arrives either.

Take the start of the game first. Before any load has finished, mScores is null, and AddHighscore goes straight to mScores.addEntry. A score of 120 in the Endless table at that moment gives a null reference exception. GetCount and both branches of GetScores dereference the same field and fail the same way.

The second case is quieter. Suppose a device has been pulled and a new one chosen, so mScores still holds the old list while LoadAsync is on its way. The player scores 120. The entry goes into the old container, and SaveHighscores only asks whether the device is ready, which it is, so it requests a write of the file the load may not have read yet. When the load callback assigns mScores, the 120 is gone from memory. Whether the file still holds what it held before depends on which request reaches it first.

The third case is the one the comment in SaveHighscores glosses over. It says a score added with no device ready stays in memory until a later save. In practice a device only becomes ready again through a selection, which probably always leads to a load, and the load replaces the container. The later save therefore writes a list that never had the score in it.

The obvious cheap fix is to create mScores in the constructor. I don't want that. The tests treat a non-null mScores as the sign that the scores have loaded, so filling it early would make that signal meaningless, and the container would still be replaced by the load. Merging the old container into the new one is no better: the old list may come from another device, and all I want to carry over is what this run could not store.

So I keep two things apart. mEarlyScores is a container that stands in while mScores is null, and CurrentScores picks whichever applies, so queries and additions need no special branch. mUnstoredEntries is a plain list of entries, each with its list index, recorded whenever IsStorable is false. That is the case when there is no loaded list, when a load is still running, or when the device is not ready.

AddHighscore keeps its rules for who gets into the online list and sends both additions through FileEntry. FileEntry always adds the entry to the current container, and also remembers it when it cannot be stored. Adding at once matters, because the tests assign mScores by hand, add scores and read them back straight away without a device. Those calls must keep seeing their scores immediately.

When a load succeeds, the callback builds the container into a local, lets the reader close, and only then calls PublishScores. That method files the remembered entries into the new container and makes it mScores once none are left over. With a stored best of 300 and a 120 recorded during the load, the new code hands the container the 120 before anyone sees it, so the published list has been offered both. How the list ranks or trims them remains the container's decision.

A failed load goes through the same method with an empty container, so remembered scores survive a missing or damaged file too. I give the 6 and 1000 used there names, because the early container needs the same shape and the two should not drift apart.

The load callback and completion handler probably run on a worker thread while AddHighscore is called from the game, so the bookkeeping needs a lock. I avoid calling addEntry while holding it. The container calls SaveHighscores on its owner, and if it does so under a lock of its own, holding mine around addEntry could deadlock. PublishScores therefore copies the waiting entries under the lock, files them outside it and loops until nothing new has arrived. An entry recorded midway is either picked up by the next round or goes straight into the published container.

Loads are counted rather than flagged, since a second device can be chosen while the first read is still running. The completion handler clears the remembered entries only when IsStorable holds. If another load is running or the device has gone again, they stay and are filed into the next container as well. No load that is still publishing can have the list cleared under it, because its own count keeps IsStorable false until it has finished.

The handler, not the callback, requests the follow-up save, because the file may still be open for reading inside the callback. The save happens only if there were remembered entries, so an ordinary start with nothing carried over writes nothing. SaveHighscores now uses IsStorable, which is what stops a write from overtaking an outstanding read. One limit remains: a write that has been accepted and then fails because the device is pulled is not repeated.

StartSharing also has to respect the missing list. The high score screen calls it directly, and before the first load it would probably hand the sync manager a null container. It still records the player and gamer right away, but starts only if mScores exists; otherwise the completion handler's own call to Start does it. Entries keep the gamertag they were recorded with, so a score made before a gamer is known stays under Player. I prefer that to guessing the name afterwards, when somebody else may have signed in.

Tests should pin down a score added on a fresh manager before Initialize: it is counted at once, mScores is still null, and after the load it sits in the list next to what the file held. A second manager reading the same device should then find it. A score added while a load is outstanding deserves the same checks, and so does a load that fails. It is also worth asserting that one recorded score shows up only once after the reload, since the entry passes through two containers on the way.

@@ -3,13 +3,17 @@
  * shared save device and sharing them through an online sync component. Initialize stores the
  * player and prompts for a device. On selection the scores load asynchronously, and the
  * load-complete handler starts sharing when allowed, then raises the static LoadCompleted event.
- * The mScores container is shared by the page queries, AddHighscore, saving and the sync manager,
- * so it must exist before any of them run. Both components are added to the game's component list,
+ * The mScores container is shared by the page queries, AddHighscore, saving and the sync manager.
+ * It is null until the first load has finished. Until then an early container stands in for it in
+ * the page queries and AddHighscore, while saving and sharing wait. Entries added while no loaded
+ * list can be written are remembered, filed again into the next loaded container and then saved.
+ * Both components are added to the game's component list,
  * so the framework updates them.
  */
 namespace LorreNor.KingSwing.HighScores
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
@@ -27,6 +31,35 @@
         private Microsoft.Xna.Framework.Game mGame;
         private PlayerIndex? mPlayerIndex;
 
+        // The shape of a container that is not read from a file.
+        private const int ListCount = 6;
+        private const int EntriesPerList = 1000;
+
+        /// <summary>
+        /// Stands in for mScores until the first load has finished, so that scores can be added
+        /// and queried from the start.
+        /// </summary>
+        private readonly TopScoreListContainer mEarlyScores;
+
+        /// <summary>
+        /// Entries added while no loaded list could be written, in the order they came in. They
+        /// are filed into every container that is loaded until one of them can be saved.
+        /// </summary>
+        private readonly List<UnstoredEntry> mUnstoredEntries = new List<UnstoredEntry>();
+
+        /// <summary>
+        /// Guards mUnstoredEntries, mLoadsRunning and the replacement of mScores by a load. No
+        /// container method is called while it is held, since a container may call back into
+        /// SaveHighscores.
+        /// </summary>
+        private readonly object mEntriesLock = new object();
+
+        /// <summary>
+        /// Loads that were requested but have not published their container yet. There can be more
+        /// than one when a device is replaced during a load.
+        /// </summary>
+        private int mLoadsRunning;
+
         /// <summary>
         /// Static backing delegate for LoadCompleted, so subscribers need no instance. It is raised
         /// with a null sender.
@@ -38,6 +71,7 @@
         public HighscoreManager(Microsoft.Xna.Framework.Game game)
         {
             mGame = game;
+            mEarlyScores = new TopScoreListContainer(this, ListCount, EntriesPerList);
             // The sign-out handler and all save device handlers are wired here, before any prompt,
             // so selection, cancellation and disconnection are handled from the first prompt on.
             Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedOut += new System.EventHandler<Microsoft.Xna.Framework.GamerServices.SignedOutEventArgs>(this.SignedOut);
@@ -73,7 +107,12 @@
             // A null index leaves no gamer. Start then does nothing, and new scores are filed
             // under the name Player.
             this.mGamer = mPlayerIndex != null ? Gamer.SignedInGamers[(PlayerIndex)mPlayerIndex] : null;
-            this.Start();
+            // Before the first load there is no list to share. The load-complete handler calls
+            // Start once there is one.
+            if (mScores != null)
+            {
+                this.Start();
+            }
         }
         public TopScorePage GetScores(HighscoreTable table, HighscoreTableFilter filter, int pageSize, int pageIndex)
         {
@@ -91,11 +130,11 @@
             // the requested page of the online list.
             if ((filter == HighscoreTableFilter.Gamer) && (mGamer != null))
             {
-                pageIndex = mScores.fillPageThatContainsGamertagFromFullList(index, entries, mGamer.Gamertag);
+                pageIndex = this.CurrentScores.fillPageThatContainsGamertagFromFullList(index, entries, mGamer.Gamertag);
             }
             else
             {
-                mScores.fillPageFromFullList(index, pageIndex, entries);
+                this.CurrentScores.fillPageFromFullList(index, pageIndex, entries);
             }
 
             return new TopScorePage(entries, pageIndex);
@@ -111,7 +150,7 @@
 
             // Counts the same slot GetScores reads. For example, table value 2 with a non-Local
             // filter counts slot 3.
-            return mScores.getFullListSize(index);
+            return this.CurrentScores.getFullListSize(index);
         }
         public void AddHighscore(HighscoreTable table, int score)
         {
@@ -119,12 +158,13 @@
             TopScoreEntry entry = new TopScoreEntry(gamerTag, score);
             int index = (int)table;
 
-            mScores.addEntry(index, entry, mSyncManager);
+            this.FileEntry(index, entry);
             // The local list always takes the entry. The online list takes it only for a non-guest
-            // gamer allowed online sessions. Both are saved right after.
+            // gamer allowed online sessions. Both are saved right after, or once the next load has
+            // finished when no loaded list can be written now.
             if ((mGamer != null) && (mGamer.Privileges.AllowOnlineSessions) && (!mGamer.IsGuest))
             {
-                mScores.addEntry(index + 1, entry, mSyncManager);
+                this.FileEntry(index + 1, entry);
             }
 
             this.SaveHighscores();
@@ -135,20 +175,35 @@
             // callback, so mScores keeps its old value until the load finishes.
             if (mSaveDevice.IsReady)
             {
+                // Counted before the request goes out, so that no save can overwrite the file
+                // while it still has to be read.
+                lock (mEntriesLock)
+                {
+                    mLoadsRunning++;
+                }
                 mSaveDevice.LoadAsync("King Swing", "Highscores.txt", stream =>
                 {
+                    TopScoreListContainer loaded;
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
-                        mScores = new TopScoreListContainer(this, reader);
+                        loaded = new TopScoreListContainer(this, reader);
                     }
+                    // Last step of the callback: a load that fails earlier is published by the
+                    // load-complete handler instead.
+                    this.PublishScores(loaded);
                 });
             }
         }
         public void SaveHighscores()
         {
-            // Skips when no device is ready, so a score added before then stays only in memory
-            // until a later save.
-            if (mSaveDevice.IsReady)
+            // Skips while no loaded list can be written. Entries added in that time are remembered
+            // by FileEntry, and the load-complete handler saves them.
+            bool storable;
+            lock (mEntriesLock)
+            {
+                storable = this.IsStorable();
+            }
+            if (storable)
             {
                 mSaveDevice.SaveAsync("King Swing", "Highscores.txt", stream =>
                 {
@@ -165,6 +220,69 @@
             // stopped.
             mSyncManager.stop(new AfterStopDelegate(this.Exit), true);
         }
+        private TopScoreListContainer CurrentScores
+        {
+            get { return mScores ?? mEarlyScores; }
+        }
+        private bool IsStorable()
+        {
+            // Call with mEntriesLock held. During a load the file must not be written, since it
+            // may not have been read yet.
+            return (mScores != null) && (mLoadsRunning == 0) && mSaveDevice.IsReady;
+        }
+        private void FileEntry(int listIndex, TopScoreEntry entry)
+        {
+            TopScoreListContainer scores;
+            lock (mEntriesLock)
+            {
+                // The current container is about to be replaced by a load in this case, so the
+                // entry is remembered for the next one as well.
+                if (!this.IsStorable())
+                {
+                    mUnstoredEntries.Add(new UnstoredEntry(listIndex, entry));
+                }
+                scores = this.CurrentScores;
+            }
+            scores.addEntry(listIndex, entry, mSyncManager);
+        }
+        private void PublishScores(TopScoreListContainer scores)
+        {
+            // Files the remembered entries into the new container before it becomes mScores. More
+            // can come in meanwhile, so this repeats until none are left over. The entries stay
+            // remembered until the load-complete handler can save them.
+            int filed = 0;
+            bool published = false;
+            while (!published)
+            {
+                UnstoredEntry[] waiting;
+                lock (mEntriesLock)
+                {
+                    waiting = mUnstoredEntries.GetRange(filed, mUnstoredEntries.Count - filed).ToArray();
+                    if (waiting.Length == 0)
+                    {
+                        mScores = scores;
+                        mLoadsRunning--;
+                        published = true;
+                    }
+                }
+                foreach (UnstoredEntry unstored in waiting)
+                {
+                    scores.addEntry(unstored.ListIndex, unstored.Entry, mSyncManager);
+                }
+                filed += waiting.Length;
+            }
+        }
+        private struct UnstoredEntry
+        {
+            public readonly int ListIndex;
+            public readonly TopScoreEntry Entry;
+
+            public UnstoredEntry(int listIndex, TopScoreEntry entry)
+            {
+                ListIndex = listIndex;
+                Entry = entry;
+            }
+        }
         private void Exit()
         {
             mGame.Exit();
@@ -187,7 +305,23 @@
             // callback. Either way, sharing may start and listeners are told.
             if (e.Error != null)
             {
-                mScores = new TopScoreListContainer(this, 6, 1000);
+                this.PublishScores(new TopScoreListContainer(this, ListCount, EntriesPerList));
+            }
+
+            // The remembered entries are in mScores now. They are forgotten only when they can be
+            // saved. Otherwise another load follows, and its container needs them too.
+            bool saveEntries;
+            lock (mEntriesLock)
+            {
+                saveEntries = this.IsStorable() && (mUnstoredEntries.Count > 0);
+                if (saveEntries)
+                {
+                    mUnstoredEntries.Clear();
+                }
+            }
+            if (saveEntries)
+            {
+                this.SaveHighscores();
             }
             this.Start();
             if (LoadCompletedEvent != null)
